The version notice gives its callers nothing back. The login page and the master page both call it with the stored version check result, but neither can tell whether an update or maintenance notice is now on screen. They also cannot act once the user dismisses the maintenance notice, for example to stop logging in or to leave the app. Callers should be able to learn whether a notice is being shown, and to run their own step after the maintenance notice is acknowledged. Callers that ignore both must keep working exactly as today.

Today `UpdateVesion` takes the response of the version check and returns nothing. It returns early in two cases: when the response is null or reports `CHECK_VERSION_OK`, and when the result is neither the update nor the maintenance code. Otherwise it posts a popup to the main thread with `Device.BeginInvokeOnMainThread`. The update popup's single button opens the store page built from `system.PackageName`. The maintenance popup's "はい" button runs `PopupView.ClosePopups()` and nothing more. The caller cannot tell these outcomes apart, and it never hears about the dismissal.

The login page and the master page each create a fresh `VersionViewModel` and pass in the stored `AppSetting.Version_Api_Response`. A page that is about to continue its own flow has no way to know a blocking notice is being raised. That flow might be logging in or navigating. During maintenance, the natural thing after "はい" is a caller-specific step, and the view model has no hook for it. The page cannot rebuild the popup itself without duplicating this logic.

I want two small additions, both optional so existing calls compile unchanged. First, `UpdateVesion` returns a `bool` that is true when it has posted a notice. Changing the return type from `void` to `bool` does not break the existing call sites, because they call it as a statement and the value is simply discarded. Second, a new optional parameter `Action onMaintenanceClosed = null` runs after the maintenance popup is closed by its button. Both callers pass only the response today, so they keep the current behaviour: the popup closes and nothing else happens.

I considered passing the callback for the update button too. That button hands off to the store through `system.UpdateStorage`, and the app is leaving the foreground there, so there is no clear moment of "done". I also considered making the method return the popup task. But the popup is opened inside a fire-and-forget `BeginInvokeOnMainThread` lambda, and turning that into an awaitable result would change how the method behaves on the calling thread. A plain `bool` and a callback fit the existing shape.

The maintenance button's command moves into a small private static helper, `CloseMaintenanceNotice`. It calls `PopupView.ClosePopups()` and then invokes the callback if one was given. Closing first matters: the callback may navigate or show something else, and it should not run with the notice still on screen. The command runs on the UI thread, so the callback also runs there, which suits page code. `Action` needs `using System;`, which the file does not import yet, so that import comes along.

The returned value has one subtlety. The method returns true as soon as it has posted the popup, before the popup is actually on screen, because the opening happens asynchronously on the main thread. The doc comment should say that true means "a notice is being shown" rather than "the notice has been shown". It should also mention the callback, so the existing summary stays accurate.

Some examples. A response with Result equal to `CHECK_VERSION_MAINTENANCE`, passed without a callback, shows the maintenance popup today, and "はい" just closes it. Under the new lines it returns true, and "はい" closes the popup and invokes nothing, since the callback is null. The same response with a callback returns true and runs the callback right after closing. A null response, or one reporting `CHECK_VERSION_OK`, returns nothing today and returns false under the new lines, with no popup either way. A response with some other unknown result code also returns false. An update response returns true, and its button is unchanged.

A test should pin down these cases. A null response, an OK response and an unknown code each return false. Update and maintenance responses each return true. Executing the maintenance button's command closes the popups and calls the supplied action exactly once. With no action supplied, executing that command must not throw. The update button's command must remain exactly as it is today.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using QuaviVex.EventManagerLib;
 using QuaviVex.RestServiceApi;
@@ -57,18 +58,20 @@
 
         /// <summary>
         /// Shows the update notice, whose button opens the store, or the maintenance notice;
-        /// nothing when the version is current.
+        /// nothing when the version is current. Returns whether a notice is being shown (it opens
+        /// on the main thread, possibly after this returns). onMaintenanceClosed, when given, runs
+        /// after the maintenance notice is closed with its button.
         /// </summary>
-        public void UpdateVesion(VersionApiResponse response)
+        public bool UpdateVesion(VersionApiResponse response, Action onMaintenanceClosed = null)
         {
             if (response == null || response.Result == AppSetting.CHECK_VERSION_OK)
             {
-                return;
+                return false;
             }
             var isUpdate = response.Result == AppSetting.CHECK_VERSION_UPDATE;
             if (!isUpdate && response.Result != AppSetting.CHECK_VERSION_MAINTENANCE)
             {
-                return;
+                return false;
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -79,10 +82,20 @@
                     Message = LanguageHelper.GetString(response.Value?.Detail, true),
                     ButtonCenter = isUpdate
                         ? new ButtonPopUp { Text = "アップデート", Visible = true, Command = new Command(() => system.UpdateStorage("market://details?id=" + system.PackageName)) }
-                        : new ButtonPopUp { Text = "はい", Visible = true, Command = new Command(() => PopupView.ClosePopups()) }
+                        : new ButtonPopUp { Text = "はい", Visible = true, Command = new Command(() => CloseMaintenanceNotice(onMaintenanceClosed)) }
                 };
                 await PopupView.OpenPopups(false);
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the maintenance notice, then runs the caller's follow-up, if any.
+        /// </summary>
+        private static void CloseMaintenanceNotice(Action onMaintenanceClosed)
+        {
+            PopupView.ClosePopups();
+            onMaintenanceClosed?.Invoke();
         }
     }
 }
